The record mark on a camera row can only be switched by clicking exactly on its record cell with the mouse. Someone moving through the device tree with the keyboard can select a camera but has no way to set or clear its recording linkage. Pressing Space on a selected camera row should switch the record mark, just as a click on that cell does, and save the same way on OK.

Today the record mark is toggled only in treeListView_Click. Click carries no coordinates, so the handler hit-tests the selected camera row with m_MouseLocation, which treeListView_MouseMove keeps up to date. It flips the text of SubItems[3] between "√" and empty only when the cell under the pointer is that fourth cell. A keyboard user can move the selection with the arrow keys, but no key path reaches that cell. The arise and eliminate cells at least open the combo box through SubItemClicked. The record column has no keyboard route at all.

I want Space on a selected camera row to do what a click on its record cell does. The flip itself should live in one small helper that the click handler and a new KeyDown handler both call. That way the two paths cannot drift apart, and the Tag is left alone either way. This matters because UpdatePropertyBag tells a deletion (empty text with a Tag) from an addition (a mark without a Tag) by comparing the cell text with its Tag. The toggle must keep changing only Text, as the click path does now. I will not try to fake a click by moving m_MouseLocation. That would tie the keyboard path to column widths and scrolling. The KeyDown handler is attached in AddLinkageForm_Load next to the other tree handlers, because the rows and their four cells only exist once PrepareTreeListViewSubItems has run.

The key handler reacts only to Space with no modifiers. It needs a selected item whose Tag is a CameraDevice and which has more than three sub-items. That is the same sub-item count guard SubItemClicked uses before touching SubItems[1] and SubItems[2]. DO rows stay excluded, since the click path excludes them and a DO has no record linkage register. When the key is consumed, Handled and SuppressKeyPress are set so the list view does not act on the Space press itself. Other keys and non-camera rows pass through unchanged. Enter still reaches the AcceptButton, and Escape still reaches the CancelButton.

For example, take a camera row that FullFillTreeListViewSubItems filled with "√" and an existing RecordLinkage in the Tag. Today, pressing Space leaves "√" and OK keeps the linkage. With the change, Space clears the text to "" and OK deletes the linkage through DeleteAlarmLinkage. Take instead a camera row with an empty record cell and no Tag. Pressing Space now shows "√", and OK creates a RecordLinkage through RecordLinkageRegister. A second Space brings it back to "", and OK then changes nothing. A DO row, or a group row without the four cells, ignores Space before and after.

A test should select a camera row, send Space, and check that SubItems[3].Text flips while its Tag stays the same object. It should also check that a DO row's cells are untouched, and that a mouse click on the record cell still toggles exactly as before.

@@ -256,6 +256,7 @@
             this.treeListView.Click += new EventHandler(treeListView_Click);
             this.treeListView.SubItemClicked +=new TreeListViewSubItemEventHandler(treeListView_SubItemClicked);
             this.treeListView.MouseMove+=new MouseEventHandler(treeListView_MouseMove);
+            this.treeListView.KeyDown += new KeyEventHandler(treeListView_KeyDown);
         }
 
         private void FillDeviceTree()
@@ -358,16 +359,43 @@
                     ListViewItem.ListViewSubItem subItem = item.GetSubItemAt(m_MouseLocation.X, m_MouseLocation.Y);
                     if (item.SubItems[3] == subItem)
                     {
-                        if (subItem.Text == "√")
-                        {
-                            subItem.Text = "";
-                        }
-                        else
-                        {
-                            subItem.Text = "√";
-                        }
-                    }
-                }
+                        ToggleRecordMark(subItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of treeListView_Click: Space without modifiers toggles the record
+        /// mark of the selected camera row. DO rows and rows without the four cells are ignored.
+        /// </summary>
+        private void treeListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && treeListView.SelectedItems.Count > 0)
+            {
+                TreeListViewItem item = treeListView.SelectedItems[0];
+                if (item.Tag is CameraDevice && item.SubItems.Count > 3)
+                {
+                    ToggleRecordMark(item.SubItems[3]);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the record cell between the check mark and empty; only Text changes, the Tag
+        /// stays for UpdatePropertyBag.
+        /// </summary>
+        private void ToggleRecordMark(ListViewItem.ListViewSubItem subItem)
+        {
+            if (subItem.Text == "√")
+            {
+                subItem.Text = "";
+            }
+            else
+            {
+                subItem.Text = "√";
             }
         }
 
